Menu conversion works on one entry at a time. A menu normally has several top-level entries, so anyone moving a whole tree to or from menu entries must write their own loop around TreeNode2Menu and Menu2TreeNode. Let both methods also accept a complete set of siblings, such as a tree view's Nodes or a loaded menu array, and return the converted entries in order. Single-entry conversion must stay as it is.

Both conversions take a single root and recurse into what lies below it. A loop over siblings already exists in each direction, but it is buried inside the recursion: one walks node.Nodes and adds to Children, the other walks node.Children and adds to Nodes. The top level never benefits from either. I know that _loadMenuFromStream returns an array of entries, and that the round-trip test converts menu[0] and menu[1] one by one, so a menu with several roots is the ordinary case rather than an exotic one.

I want the sibling step to be callable on its own, as overloads under the existing names. TreeNode2Menu gets a version taking a TreeNodeCollection, which is the type of node.Nodes and also of a tree view's Nodes. It returns an array, matching the shape in which menus are loaded. Menu2TreeNode gets a version taking any sequence of entries, so a loaded array and a Children list both fit, and it returns a TreeNode array that can go straight to Nodes.AddRange. An alternative is to wrap the roots in an artificial parent and convert that, but callers would then have to unwrap it again, and the fake entry could leak into whatever they save.

Once the overloads exist, keeping the inner loops would mean two copies of the same walk in each direction. I therefore let the single-entry methods hand their children to the new versions. The surrounding conditions stay: the Children list is still created only when subnodes exist, so converted leaves keep a null Children, and a null or empty Children still gives a node without subnodes. Children also remains a List, filled from the returned array. I add no property to the class, because entries are serialized to JSON and a new member could show up in that output.

Take a tree view with the roots File, holding Open, and Help. Today, passing its Nodes to TreeNode2Menu does not compile; the caller has to convert Nodes[0] and Nodes[1] separately. With the overload, one call gives an array of two: File, whose Children holds Open, and Help, whose Children is null. Passing that array to Menu2TreeNode gives two nodes, File with one subnode and Help with none. An empty collection gives an empty array in either direction, not null. Converting File alone gives the same entry as before.

Existing calls with a typed argument still bind to the single-entry versions, since neither a TreeNode nor an entry converts to the new parameter types. Only a bare null literal would become ambiguous, and Menu2TreeNode reads node.Name at once, so such a call is useless today anyway. Tests should pin down sibling order at the root and one level down, the null Children on leaves, the empty input, and that converting a whole array matches converting each element separately.

@@ -51,11 +51,21 @@
             {
                 // The list is created only when subnodes exist, so converted leaves keep Children
                 // null.
-                tempReturn.Children = new List<_smlMenuObject>();
-                for (int i = 0; i < node.Nodes.Count; i++)
-                {
-                    tempReturn.Children.Add(TreeNode2Menu(node.Nodes[i]));
-                }
+                tempReturn.Children = new List<_smlMenuObject>(TreeNode2Menu(node.Nodes));
+            }
+            return tempReturn;
+        }
+
+        /// <summary>
+        /// Converts sibling nodes with their subtrees, e.g. all roots of a TreeView, in order. An
+        /// empty collection gives an empty array.
+        /// </summary>
+        public static _smlMenuObject[] TreeNode2Menu(TreeNodeCollection nodes)
+        {
+            _smlMenuObject[] tempReturn = new _smlMenuObject[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                tempReturn[i] = TreeNode2Menu(nodes[i]);
             }
             return tempReturn;
         }
@@ -70,12 +80,23 @@
             // Both a null and an empty Children list give a node with no subnodes.
             if (node.Children != null && node.Children.Count > 0)
             {
-                for (int i = 0; i < node.Children.Count; i++)
-                {
-                    tempReturn.Nodes.Add(Menu2TreeNode(node.Children[i]));
-                }
+                tempReturn.Nodes.AddRange(Menu2TreeNode(node.Children));
             }
             return tempReturn;
         }
+
+        /// <summary>
+        /// Converts sibling entries with their subtrees, e.g. a whole loaded menu, in order. The
+        /// result can be passed to TreeNodeCollection.AddRange.
+        /// </summary>
+        public static TreeNode[] Menu2TreeNode(IEnumerable<_smlMenuObject> nodes)
+        {
+            List<TreeNode> tempReturn = new List<TreeNode>();
+            foreach (_smlMenuObject m in nodes)
+            {
+                tempReturn.Add(Menu2TreeNode(m));
+            }
+            return tempReturn.ToArray();
+        }
     }
 }
